An OSIPI server configuration is only found to be unusable once the data service is built from it. An unknown formatting culture fails when the culture object is constructed. A missing OCS tenant or secret is passed on as null. A relative or empty Web API address goes straight into the HTTP clients. A non-OSIPI content silently reports defaults such as -1 for the interval.

The server wrapper should be able to say, before any service is built, whether its settings are usable. When they are not, it should say what is wrong, in readable messages.

The wrapper accepts any non-null content in IsValidInstance. Every typed getter then casts with as and falls back to a default: false for Active, -1 for UpdateInterval, null for the strings. The OCS settings are read by key through TryGetValue and are null or false when the key is missing. Each getter is defensive on its own. None of them tells a caller whether the configuration as a whole makes sense, so that question is left to whoever consumes the values.

The consumer I know of is the OSIPI data service. It casts the configuration to OSIPIServer and reads TrimLeadingZeroes and UseOcs. It builds an OcsService from ResourceUri, TenantId, ClientId, ClientSecret and ApiVersion, and reads OcsNamespace. It builds the Web API clients from Name, WebApiUrl and the credentials. When FormattingCulture is not blank, it constructs a CultureInfo from it. So a typo in the culture name ends up as an exception deep inside service setup. A missing TENANT_ID ends up as a null argument to the OCS service, and a relative URL ends up in the HTTP client. The wrapper is the one place that knows where each value comes from, so it is the natural place to check them.

I want one entry point that returns a list of human-readable problems, empty when everything is usable. I also want a few narrow boolean properties for single questions: is the culture usable, is the Web API URL usable, are the OCS settings complete. The list is built from those properties. A module can then log or display every problem at once, instead of stopping at the first exception. Callers that only care about one aspect can ask that property directly.

I considered throwing from the getters, or tightening IsValidInstance so that only OSIPI_SERVER content is accepted. Both would change what callers get today. The tests construct an OSIPIServer around plain SERVER content on purpose. They expect false, -1 and null back, not an exception, so the lenient getters have to stay exactly as they are. Validation has to be an additional, read-only view, not a change in the getters' behaviour.

The culture check mirrors the data service. A blank culture is fine, because the service skips the construction in that case and uses its default. A non-blank name is tried with new CultureInfo, and only CultureNotFoundException counts as invalid. Using the same constructor means the check rejects what the service would reject, and nothing more. Which names count as known is up to the runtime's globalization data, so I keep the check tied to the constructor and do not hard-code a list.

For the Web API URL, I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be http or https. TryCreate returns false for a null string, so an unset URL and a non-OSIPI content both come out as invalid without a separate null test. As an example, a value like "piserver/piwebapi" has no scheme, so it fails the absolute parse and the property is false. A value starting with https and a host passes.

The OCS check collects the six keys whose values are null or whitespace. The order is the order in which the data service hands them to OcsService, followed by OCS_NAMESPACE. Whitespace counts as missing, because a blank tenant or client id is no more usable than an absent one. The TryGetValue getters return a stored empty string unchanged, so an empty string is not caught today. I leave those getters alone and apply the blank test only inside the check. A small private helper appends a key when its value is blank, which keeps the six lines uniform.

The list is built in a fixed order. If the wrapped content is not an OSIPI_SERVER at all, I report that single fact and return immediately. Every typed getter would then only report its default. Listing "interval -1", "no URL" and so on would be noise that hides the real cause. Otherwise I check the update interval, then the culture, then either the OCS settings or the Web API URL, depending on UseOcs.

I treat an interval of zero or less as unusable, since it cannot drive a periodic update. The -1 fallback in UpdateInterval only occurs for non-OSIPI content, and that case has already returned early. The message includes the actual value so the person reading it sees what is stored.

Whether the Web API URL matters when OCS is on is less clear. The data service constructs the Web API clients in its setup code next to the OCS service. It probably only talks to one of them, depending on useOcs. I check the URL only when UseOcs is false, and the OCS keys only when it is true. That way, an OCS-only configuration is not flagged for lacking a Web API address it probably never uses. If the service turns out to need both, widening the URL check is a one-line change.

Nothing about the login credentials goes into the check. LoginName, Password and PasswordPlainText stay exactly as they are. The check does not inspect the login, and does not echo the client secret. Messages name the missing key but never print a stored secret value. Only the culture name and the URL are quoted, because seeing the exact wrong value there is what makes the message useful.

Two examples. The unset wrapper around SERVER content today yields false, -1, null, false and null from Active, UpdateInterval, LoginName, UseOcs and TenantId. With the new method it yields exactly one message, stating that the content is not an OSIPI server. Those getters still return the same values. Now take an OSIPI_SERVER with FORMATTING_CULTURE "de-DE", USE_OCS true and no TENANT_ID key. Today the data service silently passes a null tenant into OcsService. Now HasValidFormattingCulture is true and HasCompleteOcsConfiguration is false. The problem list holds one line per blank OCS key, TENANT_ID among them, and nothing about the Web API URL.

Beyond the new members, I add the two imports the code needs: System.Collections.Generic for the list and System.Globalization for CultureInfo. I extend the header comment so it no longer describes the wrapper as getters only. I also extend the comment on the -1 fallback in UpdateInterval so it points to where that case is now reported. No existing getter body, name or return value changes. Every line that uses the wrapper today compiles and gets the same result.

Tests should pin down the early return for non-OSIPI content: one message and no more. They should check the interval message for a zero or negative interval. They should cover the blank-culture case returning true, and a rejected culture producing a message that quotes the name. For OCS, they should show that a whitespace-only CLIENT_ID counts as missing and that the list stays empty when all six keys are set. They should also show that a relative WebApiUrl is reported only when UseOcs is false.

@@ -4,9 +4,13 @@
  * culture, trimming and credentials. When the content is null or of another type, they return
  * null, false or -1. The OCS settings are instead read by property name through TryGetValue, and
  * return null or false when the key is missing. Credentials are taken from ServiceLogin only when
- * it is a BasicAuthServiceLogin.
+ * it is a BasicAuthServiceLogin. GetConfigurationProblems checks these settings together before a
+ * data service is built from them. HasValidFormattingCulture, HasValidWebApiUrl and
+ * HasCompleteOcsConfiguration answer the single questions it is built from.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UBIK.Content;
 using UBIK.Data.SystemDefinitions;
 using UBIK.Kernel;
@@ -150,7 +154,7 @@
                     }
                 }
                 // -1 signals that no interval could be read, so callers must handle a negative
-                // value.
+                // value. GetConfigurationProblems reports this case as non-OSIPI content.
                 return -1;
             }
         }
@@ -174,6 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// True when FormattingCulture is unset (the default culture applies) or names a culture
+        /// that CultureInfo accepts. False when a name is set that CultureInfo rejects.
+        /// </summary>
+        public bool HasValidFormattingCulture
+        {
+            get
+            {
+                var culture = FormattingCulture;
+                if (String.IsNullOrWhiteSpace(culture))
+                {
+                    return true;
+                }
+                try
+                {
+                    // Same construction the data service performs, so a name accepted here is
+                    // accepted there.
+                    new CultureInfo(culture);
+                    return true;
+                }
+                catch (CultureNotFoundException)
+                {
+                    return false;
+                }
+            }
+        }
+
         /// <see cref="ILiveValueServerConfiguration.TrimLeadingZeroes"/>
         public bool TrimLeadingZeroes
         {
@@ -215,6 +246,23 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when WebApiUrl is an absolute http or https address.
+        /// </summary>
+        public bool HasValidWebApiUrl
+        {
+            get
+            {
+                Uri uri;
+                // TryCreate returns false for null, so an unset URL is invalid as well.
+                if (!Uri.TryCreate(WebApiUrl, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
             }
         }
 
@@ -299,6 +347,76 @@
         }
 
 
+        /// <summary>
+        /// True when every setting the OCS API needs is present and not blank.
+        /// </summary>
+        public bool HasCompleteOcsConfiguration => MissingOcsSettings().Count == 0;
+
+        #endregion
+
+        #region configuration checks
+
+        /// <summary>
+        /// Checks the settings that a data service reads from this server and describes each
+        /// one that cannot be used. An empty list means no problem was found.
+        /// </summary>
+        /// <returns>one message per problem, never null</returns>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (!(WrappedContent is OSIPI_SERVER))
+            {
+                // The typed settings only return their defaults in this case, so checking them
+                // one by one would only repeat this message.
+                problems.Add("The wrapped content is not an OSIPI server.");
+                return problems;
+            }
+            if (UpdateInterval <= 0)
+            {
+                problems.Add("The update interval must be greater than zero, but is " + UpdateInterval + ".");
+            }
+            if (!HasValidFormattingCulture)
+            {
+                problems.Add("The formatting culture '" + FormattingCulture + "' is not a known culture.");
+            }
+            if (UseOcs)
+            {
+                foreach (var key in MissingOcsSettings())
+                {
+                    problems.Add("The OCS setting " + key + " is missing or empty.");
+                }
+            }
+            else if (!HasValidWebApiUrl)
+            {
+                problems.Add("The Web API URL '" + WebApiUrl + "' is not an absolute http or https address.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the OCS keys whose value is missing or blank, in the order the OCS service
+        /// receives them, followed by OCS_NAMESPACE.
+        /// </summary>
+        private List<string> MissingOcsSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "RESOURCE_URI", ResourceUri);
+            AddIfBlank(missing, "TENANT_ID", TenantId);
+            AddIfBlank(missing, "CLIENT_ID", ClientId);
+            AddIfBlank(missing, "CLIENT_SECRET", ClientSecret);
+            AddIfBlank(missing, "API_VERSION", ApiVersion);
+            AddIfBlank(missing, "OCS_NAMESPACE", OcsNamespace);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string key, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(key);
+            }
+        }
+
         #endregion
     }
 }
